A model whose polygons use several materials is not drawn with the right one on each polygon. The mesh comes out as a single undivided block of triangles while the renderer receives all the materials, so the engine lays every material over the whole model. Each polygon should be drawn with its own material and no other. The renderer's material list and its order must stay as they are. Polygons with no valid material should remain in the mesh geometry but should not borrow another polygon's material, so they are no longer drawn. Existing callers must keep working unchanged.

ToUnity collects two things that ought to match and never connects them. Every polygon's fan goes into one flat triangles list, and each newly seen materialIndex adds an entry to usedMaterials. At the end mesh.triangles receives the whole list, which gives the mesh exactly one submesh, while the MeshRenderer receives every collected material. Nothing records which triangles belong to which material.

Unity pairs sharedMaterials with submeshes by position. When there are more materials than submeshes, the surplus materials are all applied to the last submesh, each as a further pass over it. With one submesh, that means the entire model is drawn once per material. A model with a single material looks right, which makes the fault easy to miss. With two or more, the result depends on how the passes land on top of each other, and the extra passes cost rendering work as well.

Take three quads with material indices 4, 7 and 4. Each quad fans into two triangles, so the present code yields one submesh with 18 indices and a material array holding the materials for 4 and 7. All three quads are drawn with both. What I want is the same two-entry array, with submesh 0 holding the 12 indices of the first and third quads and submesh 1 holding the 6 indices of the second. Each quad is then drawn once, in its own material.

The natural key is already there: the position of an index in usedIndices equals the position of its material in usedMaterials. I keep a third list, submeshes, in step with those two and look the slot up with IndexOf. On first use all three grow together, so a slot means the same thing in each. The lookup has to happen before the fan is written, because the fan needs to know its destination, so the material block moves above that loop. The loop itself can stay as it is if the chosen list is a per-polygon local called triangles, and the mirrored winding is therefore untouched.

The other obvious route is to build one child object per material, each with its own filter and renderer. That would change the object hierarchy and leave no single mesh to return, and Main.World takes the returned Mesh while Main.Data ignores it. Submeshes keep one mesh, one filter and one renderer, so neither call has to change. Duplicating materials to match polygons one to one would also give correct pictures, but it would multiply the passes for no benefit.

Polygons that fail the range check on materialIndex, or that arrive when materials is null, need a decision. Today their triangles are in the mesh and are drawn with whatever materials the other polygons brought. Putting them into the first material's submesh would keep that borrowing alive and would be arbitrary. I gather them in unassigned and append that list as a final submesh. It sits past the end of the material array, so Unity does not render it, yet its triangles are still part of the mesh for anything that reads the geometry. Two quads with indices -1 and 4 thus give a one-entry material array and two submeshes: the quad with index 4 first, the other after it and undrawn.

When no polygon has a usable material, submeshes is empty and unassigned holds everything, so the mesh has one submesh and the renderer an empty array, the same shape as now. If there are no triangles at all, I still append the empty unassigned list so that the mesh keeps one submesh and does not drop to zero. Index assignment must stay after mesh.vertices, since Unity checks indices against the vertices already set; calling the helper where mesh.triangles is set today preserves that. The normals and bounds steps come later and work on the complete mesh.

One side effect deserves attention: reading mesh.triangles afterwards still returns all the triangles, but grouped by material and no longer in polygon order. Code that maps a triangle number back to a polygon, or that asks only for submesh 0, would notice. I doubt either exists, but the use Main.World makes of the returned mesh still has to be checked for it. The summary comment should also state the submesh layout, because it is now something a caller can rely on.

A test should build the 4, 7, 4 case and pin the submesh count at 2, the index counts at 12 and 6, and the material order. A second should use the -1 and 4 case and check that the last submesh has no matching material while its 6 indices are still present. A third should pass null materials and expect one submesh with every triangle. Running the first case with Main.mirrorData both on and off would confirm that grouping leaves the winding alone.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Gives the object a MeshFilter and MeshRenderer for the mesh data and returns the mesh. Each
     /// polygon is a fan from its first vertex; it is mirrored on x, with its winding turned, when
-    /// Main.mirrorData is set. The renderer gets the polygons' materials in order of first use.
+    /// Main.mirrorData is set. The renderer gets the polygons' materials in order of first use, and
+    /// the mesh has one submesh for each of them in the same order. Polygons without a valid material
+    /// go in one more submesh at the end, which has no material and so is not drawn.
     /// </summary>
     public static Mesh ToUnity(MeshData data, ZMaterial[] materials, GameObject target, int skin = 0)
     {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> normals = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
-        List<int> triangles = new List<int>();
+        List<List<int>> submeshes = new List<List<int>>();
+        List<int> unassigned = new List<int>();
         List<Material> usedMaterials = new List<Material>();
         List<int> usedIndices = new List<int>();
         bool hasNormals = data.normals != null && data.normals.Count == data.vertices.Count;
@@ -40,6 +43,20 @@
                 }
                 uvs.Add(k < p.uvs.Count ? new Vector2(p.uvs[k].x, p.uvs[k].y) : Vector2.zero);
             }
+            // usedIndices, usedMaterials and submeshes grow together, so a slot is valid in all three.
+            List<int> triangles = unassigned;
+            if (materials != null && p.materialIndex >= 0 && p.materialIndex < materials.Length)
+            {
+                int slot = usedIndices.IndexOf(p.materialIndex);
+                if (slot < 0)
+                {
+                    slot = usedIndices.Count;
+                    usedIndices.Add(p.materialIndex);
+                    usedMaterials.Add(materials[p.materialIndex].UnityMaterial(skin));
+                    submeshes.Add(new List<int>());
+                }
+                triangles = submeshes[slot];
+            }
             for (int k = 1; k < p.vertexIndices.Count - 1; k++)
             {
                 triangles.Add(first);
@@ -54,18 +71,13 @@
                     triangles.Add(first + k + 1);
                 }
             }
-            if (materials != null && p.materialIndex >= 0 && p.materialIndex < materials.Length && !usedIndices.Contains(p.materialIndex))
-            {
-                usedIndices.Add(p.materialIndex);
-                usedMaterials.Add(materials[p.materialIndex].UnityMaterial(skin));
-            }
         }
 
         Mesh mesh = new Mesh();
         mesh.name = target.name;
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
-        mesh.triangles = triangles.ToArray();
+        SetSubmeshes(mesh, submeshes, unassigned);
         if (hasNormals)
             mesh.normals = normals.ToArray();
         else
@@ -76,4 +88,19 @@
         target.AddComponent<MeshRenderer>().sharedMaterials = usedMaterials.ToArray();
         return mesh;
     }
+
+    /// <summary>
+    /// Gives the mesh one submesh per triangle list, in order. The unassigned triangles come last, so
+    /// that the submeshes before them line up with the renderer's materials. The mesh always gets at
+    /// least one submesh, even if it is empty. The vertices must be set already.
+    /// </summary>
+    private static void SetSubmeshes(Mesh mesh, List<List<int>> submeshes, List<int> unassigned)
+    {
+        if (unassigned.Count > 0 || submeshes.Count == 0)
+            submeshes.Add(unassigned);
+
+        mesh.subMeshCount = submeshes.Count;
+        for (int s = 0; s < submeshes.Count; s++)
+            mesh.SetTriangles(submeshes[s], s);
+    }
 }
